Some achievements track a best result, such as the most ingredients hit in a row, not a running total. The class can only add to progress. A caller who wants a record has to read one hard-coded achievement id, compare against it, and then call the adding update. That adds the streak on top of the old value instead of replacing it. We want a supported way to raise a condition's progress only when a new best is reached, and to ask for a condition's best so far without knowing any id. Existing running-total updates must behave exactly as today.

Today the only way to move progress forward is updateAchievementList. It walks achievementList and, for every entry whose condition matches, does `currentprogress += playerProgress`. It then calls saveProgress with the new value and a tier of 0, which keeps the saved tier. That is right for counters like play sessions, gifts opened or eggs splashed, where each event adds to a total.

It is wrong for a condition that measures a peak. The streak logic elsewhere in the program works around this. It reads GetFloatValueOf("26", "currentprogress"), and if the current streak is larger it calls updateAchievementList("hitIngredientsInARow", streak). Because the update adds, the stored value becomes the old value plus the new streak rather than the new streak. Take a stored best of 5 and a streak of 8. The guard passes and progress ends up at 13, which is a streak the player never made. The caller also has to know that id "26" belongs to that condition. If the definitions are renumbered, the comparison silently reads 0 from GetFloatValueOf's fallback and every streak counts as a record.

I want two things. The first is an update that sets progress to a value only where the value beats what is already there. The second is a query that returns the best progress for a condition by its name. Both sit naturally beside the existing methods. Both work on achievementList and the same save path, so nothing about the stored format changes. The save still holds achievementid, currentprogress, currenttier and obtainedrewards per entry, written by saveProgress.

I considered changing updateAchievementList itself, for example with a list of condition names that switch it to max semantics, or an extra flag parameter. A list held on the component is awkward because the component is added at runtime with AddComponent, so there is no inspector to fill it in. It would also quietly change what an existing call does depending on configuration. A flag parameter would touch a signature that several callers use. A separate method keeps every current call to updateAchievementList producing exactly what it produces now. The record behaviour becomes opt-in per call site.

The new updateAchievementRecord takes a condition name and a value. For each matching achievement it compares the value with currentprogress. Where the value is strictly greater, it assigns it and saves through saveProgress with tier 0, the same way updateAchievementList saves. All tiers of a condition share progress, because updateAchievementList always advances them together. So in practice every matching entry either changes or none does. I still compare each entry on its own rather than assume they agree, because saved data could hold different values per id after a partial write.

The method returns a bool saying whether anything changed. That lets a caller show a "new best" message without a second query. It also means that when nothing beats the record, saveProgress is never called, so the file is not rewritten for a non-event. That matters because saveProgress rewrites the whole save document on every call, and a streak check can easily run every time a streak ends.

One edge comes from saveProgress itself. It treats a currentprogress of 0 as "keep the value already saved". Normally progress starts at 0 and only grows, so `value > currentprogress` already excludes 0. But if some entry ever held a negative progress, for instance because a caller passed a negative amount to updateAchievementList, a value of 0 would pass the comparison. saveProgress would then write the old saved value instead of 0, and memory and file would disagree. I reject any value of 0 or less at the top of the method and return false. A non-positive best result is not a record worth storing anyway.

The companion query, GetBestProgressOf, scans achievementList for the condition and returns the highest currentprogress, starting from 0. An unknown condition therefore gives 0, which matches the convention of GetFloatValueOf returning 0 for an unknown id. Taking the maximum rather than the first match avoids the "first entry wins" behaviour the id-based getters document. That behaviour makes sense per id, but it is arbitrary across several tiers of one condition. I follow the tab-indented style, with the method's opening brace on its own line, that the Get*ValueOf methods use, since the new query lives among them. The record method follows the spacing of updateAchievementList.

Two comments become incomplete rather than false. The class summary says progress is loaded and merged and that every change rewrites the save file. That stays true, because the record method only writes when something changes and then goes through saveProgress. I extend the summary to say progress can be a running total or a best result. The summary of updateAchievementList says it adds to every achievement with the condition. I add a pointer that best-result conditions should use the record method, so the next person writing a streak does not repeat the summing mistake.

Nothing else needs to change. sortList and the sort steps compare currentprogress against finishProgress, so a record that reaches the target makes the entry sort as completed and unclaimed, just as an added total would. rewardCollected reads currentprogress from the list, so the record value is what gets written with obtainedrewards 1. The merge in getJsonFiles reads currentprogress back on the next start, so a saved record survives a restart. saveProgress carries obtainedrewards over from the old entry. A record set after the reward was claimed therefore does not reset the claimed flag.

Here are the examples under the new lines, with a stored best of 5 for hitIngredientsInARow. updateAchievementRecord("hitIngredientsInARow", 8) sets progress to 8 for each matching entry, writes the file and returns true. GetBestProgressOf then returns 8. A following call with 3 finds 3 not greater than 8, so nothing is saved and it returns false. A call with 8 again also returns false, because the comparison is strict. Under the present lines, the only tool was updateAchievementList, which would have produced 13 for the first call. Without the caller's guard it would also have turned the 3 into 16.

A test should pin down a few things. A larger value replaces progress rather than adding to it. Equal and smaller values leave progress and the save file untouched and return false. Zero and negative values are refused even when an entry holds negative progress. Every tier sharing the condition gets the same new value. The saved entry keeps its tier and obtainedrewards. The query should return 0 for a condition no definition uses, and the maximum when entries of one condition disagree. Finally, a regression check should confirm that updateAchievementList("playSessions", 1) still adds exactly 1, so counters are unaffected.

The existing streak caller is left as it is. It keeps compiling and behaving as before, and switching it to the new pair of methods is a separate change in that file.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Loads achievement definitions from Resources and merges saved player progress from
-/// persistentDataPath. Every change rewrites the save file.
+/// persistentDataPath. Every change rewrites the save file. Progress grows either as a running
+/// total (updateAchievementList) or, for conditions that track a best result, only when a new
+/// record is reached (updateAchievementRecord).
 /// </summary>
 public class JsonAchievement : MonoBehaviour
 {
@@ -320,7 +322,8 @@
 
     /// <summary>
     /// Adds playerProgress to every achievement with this condition, so all tiers sharing a
-    /// condition advance together. Each one is saved.
+    /// condition advance together. Each one is saved. Use this for running totals; a condition
+    /// that tracks a best result, such as a streak, should use updateAchievementRecord instead.
     /// </summary>
     public void updateAchievementList(string conditionName, float playerProgress){
 
@@ -339,6 +342,41 @@
         }
 
       
+
+    }
+
+    /// <summary>
+    /// Sets the progress of every achievement with this condition to value, but only where value
+    /// beats the progress already reached. Suits conditions that track a best result rather than
+    /// a running total. Returns true if any progress changed; nothing is saved otherwise. A value
+    /// of 0 or less never counts as a record.
+    /// </summary>
+    public bool updateAchievementRecord(string conditionName, float value){
+
+        bool newRecord = false;
+
+        // saveProgress treats a progress of 0 as "keep the saved value", so only positive values
+        // can be written.
+        if (value <= 0){
+            return newRecord;
+        }
+
+        for (int i = 0; i < achievementList.Count; i++){
+
+            if (achievementList[i].condition == conditionName && value > achievementList[i].currentprogress){
+
+                    achievementList[i].currentprogress = value;
+
+                    // A tier of 0 tells saveProgress to keep the tier already saved.
+                    saveProgress(achievementList[i].id, achievementList[i].currentprogress, 0);
+
+                    newRecord = true;
+
+            }
+
+        }
+
+        return newRecord;
 
     }
 
@@ -560,6 +598,25 @@
 		}
 
 		return val;
+	}
+
+
+	/// <summary>
+	/// Returns the highest currentprogress among achievements with this condition, never below 0.
+	/// An unknown condition gives 0. Lets callers compare against a condition's best result
+	/// without knowing any achievement id.
+	/// </summary>
+	public float GetBestProgressOf (string conditionName)
+	{
+		float best = 0;
+
+		foreach (AchievementData achievementData in achievementList) {
+			if (achievementData.condition == conditionName && achievementData.currentprogress > best) {
+				best = achievementData.currentprogress;
+			}
+		}
+
+		return best;
 	}
 
 
